Several display settings stand for a plain number, but code that holds the number has no safe way to reach the setting. A scan ratio can be cast, yet any integer is accepted. An output number is not the stored bit, and a grey-level count is not the stored gradation ordinal, so casts there give a wrong setting without any sign. Please let callers go from a scan ratio, output number or level count to the right setting, get the level count back from a gradation, and ask whether a combined output value contains a given output. Unsupported numbers should be refused. Existing values must stay as they are.

The three settings concerned each encode a number, but each in its own way. Scan16 has the value 16, so the scan mode and its ratio are the same integer. The signal outputs are the single bits 1, 2, 4 and 8. The gradation values are ordinals, where from 1 upward n stands for 2^(n+1) levels. The rules for the last two live only in the summaries above the enumerations, so anyone who holds a plain number has to read the comment and redo the arithmetic at the point of use.

The language makes the mistake easy. An explicit cast from int to an enum compiles for any integer and never checks that a member has that value. For the scan mode a cast is right only when the ratio is a supported one. For the other two a cast is the wrong operation altogether, because the number a person would naturally hold is not the number that is stored.

Take output number 3. Today (EN_SignalOutput)3 yields the bits 1 and 2 together, which reads as SignalOutput0 combined with SignalOutput1, while SignalOutput3 is 0x08. Nothing fails, and the result even looks like a legitimate combination. With the new conversion, index 3 becomes 1 << 3, which is 8, and that is SignalOutput3.

Gradation goes wrong in both directions. Casting Gradation65536 to int gives 15, not 65536, and casting 256 to EN_Gradation gives a value that matches no member, since the highest is 15. Under the new code ToLevels on Gradation65536 computes 1 << 16 and returns 65536. FromLevels(256) finds the member with value 7, because 1 << 8 is 256.

The obvious alternative is to renumber the members so that a plain cast works everywhere, and I reject it. These values are explicit precisely so that they stay fixed, and they are probably sent to the display hardware or kept in saved settings. A converter beside each enumeration gives callers the number they want and leaves every stored value alone. It also keeps the rule next to the members it describes, so someone who adds a member sees both at once.

I also consider putting the Flags attribute on EN_SignalOutput, as its summary points out that none is applied. It would alter how combined values are turned into text and possibly how they are serialized, which is a visible change nobody needs for this purpose. A bitwise AND works on the enum without the attribute, so the membership question can be answered with the type exactly as it stands.

Plain static methods seem better to me than extension methods here. I do not know which framework version the project targets, and extension methods need a newer one than static classes do. The call sites stay readable either way, and three of the five operations start from an int, where an extension method would clutter every integer in the namespace.

For the scan mode I add only the direction that is missing. Going from the mode to its ratio is already a correct cast, so a method for it would say nothing new. FromRatio checks Enum.IsDefined first and then casts, so 16 gives Scan16, and a ratio such as 5 is refused instead of becoming a nameless mode. Relying on the defined members also means that a future ratio is picked up without touching the check.

Gradation0 is the awkward member. Its value is 0 and it lies outside the power-of-two rule; applying the formula blindly would report 2 levels for it. I treat it as 0 levels in both directions, which agrees with the number in its name. As a consequence a count of 2 matches nothing and is refused. FromLevels compares each member's ToLevels result with the requested count, so the formula and its exception exist once and the two directions cannot drift apart. The loop covers sixteen values at most, which is cheap for a setting conversion.

The output index needs an explicit range check before the shift. In C# the shift count of an int is masked to five bits, so 1 << 32 is 1, and an unchecked index of 32 would quietly select output 0. Indexes from 0 to 3 are accepted and anything else raises ArgumentOutOfRangeException, the same exception that the other converters use. Includes goes through FromIndex, so it applies the same limit. It does not validate the combined value itself, because 0 is a reasonable way to say that no output is selected and combinations have no member of their own.

The comments have to follow. The summaries of the signal outputs and the gradations should point to their converters, since a reader lands there first when wondering about the numbering, and the comment at the top of the file should say that it now holds more than enumerations. No existing member, value or type changes, so present uses keep compiling and mean the same. Code elsewhere that already does this arithmetic by hand, if there is any, can move over later; that still has to be checked.

A test should pin down the round trip for every gradation, from member to level count and back, with Gradation0 at 0 and Gradation65536 at 65536, and should confirm that 2, 100 and -1 are refused. For outputs it should check that indexes 0 to 3 give 1, 2, 4 and 8, that -1, 4 and 32 are refused, and that the combination of SignalOutput0 and SignalOutput3 includes outputs 0 and 3 but not 1 or 2. For the scan mode it is enough to check each supported ratio, together with 0 and 5 as refused values.

@@ -2,7 +2,9 @@
  * Enumerations shared across the program: log file kinds, display-controller settings and their
  * real-time parameter keys, card-discovery states, probe feedback fields, and the OS architecture
  * code that D3DRenderer uses to pick a DLL. Most members have explicit values, so the numbers stay
- * fixed if members are reordered. PointData wraps a single int.
+ * fixed if members are reordered. PointData wraps a single int. The static classes next to
+ * EN_ScanMode, EN_SignalOutput and EN_Gradation convert between a setting and the plain number
+ * it stands for.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,23 @@
         Scan4 = 4,
         Scan8 = 8,
         Scan16 = 16
+    }
+
+    /// <summary>
+    /// Finds the scan mode for a plain scan ratio. The other direction is a cast to int.
+    /// </summary>
+    public static class ScanModeValue
+    {
+        /// <summary>
+        /// Accepts the ratios 1, 2, 4, 8 and 16; any other ratio is refused.
+        /// </summary>
+        public static EN_ScanMode FromRatio(int ratio)
+        {
+            if (!Enum.IsDefined(typeof(EN_ScanMode), ratio))
+                throw new ArgumentOutOfRangeException("ratio");
+
+            return (EN_ScanMode)ratio;
+        }
     }
 
     public enum EN_DisplayMode
@@ -136,7 +155,7 @@
 
     /// <summary>
     /// The values are the single bits 1, 2, 4 and 8, so outputs can be combined with OR, though no
-    /// Flags attribute is applied.
+    /// Flags attribute is applied. SignalOutputValue maps an output number to its bit.
     /// </summary>
     public enum EN_SignalOutput
     {
@@ -146,6 +165,30 @@
         SignalOutput3 = 0x08
     }
 
+    /// <summary>
+    /// Works with signal outputs by their number, 0 to 3, instead of by their bit.
+    /// </summary>
+    public static class SignalOutputValue
+    {
+        public static EN_SignalOutput FromIndex(int index)
+        {
+            // Checked before the shift: 1 << 32 is 1 again, not 0.
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+
+            return (EN_SignalOutput)(1 << index);
+        }
+
+        /// <summary>
+        /// Tells whether outputs, which may be several members combined with OR, contains the
+        /// output with the given number.
+        /// </summary>
+        public static bool Includes(EN_SignalOutput outputs, int index)
+        {
+            return (outputs & FromIndex(index)) != 0;
+        }
+    }
+
     public enum EN_ScanCheck
     {
         MultipleRGB = 0,
@@ -160,7 +203,7 @@
 
     /// <summary>
     /// From 1 upward, ordinal n stands for 2^(n+1) levels: Gradation4 is 1 and Gradation65536 is
-    /// 15. Gradation0 is 0.
+    /// 15. Gradation0 is 0. GradationValue converts to and from the number of levels.
     /// </summary>
     public enum EN_Gradation
     {
@@ -182,6 +225,35 @@
         Gradation65536 = 15
     }
 
+    /// <summary>
+    /// Converts between a gradation and its number of grey levels. Gradation0 lies outside the
+    /// power-of-two rule and stands for 0 levels in both directions.
+    /// </summary>
+    public static class GradationValue
+    {
+        public static int ToLevels(EN_Gradation gradation)
+        {
+            if (!Enum.IsDefined(typeof(EN_Gradation), gradation))
+                throw new ArgumentOutOfRangeException("gradation");
+
+            if (gradation == EN_Gradation.Gradation0)
+                return 0;
+
+            return 1 << ((int)gradation + 1);
+        }
+
+        public static EN_Gradation FromLevels(int levels)
+        {
+            foreach (EN_Gradation gradation in Enum.GetValues(typeof(EN_Gradation)))
+            {
+                if (ToLevels(gradation) == levels)
+                    return gradation;
+            }
+
+            throw new ArgumentOutOfRangeException("levels");
+        }
+    }
+
     public enum EN_ProbeCardFeedback
     {
         Version = 0,
